The per-take metrics table does not keep a steady set of columns. Metric columns appear in the order the takes happen to introduce them, so the same takes selected in another order give a different layout. A metric that has no result in some takes also gets a second column without a unit beside its real one. Metric columns should be in name order whatever the order of the takes, and a missing result should be an empty cell under the metric's unit. A metric with no result in any take should still show under its bare name. This matters to anyone comparing exports side by side.

The table export builds its columns while it fills its rows. For each take it walks that take's metrics in name order, works out a column name, calls AddColumnIfDontExists and writes the cell. The name ordering therefore applies only inside one take. A column that a later take introduces lands after everything earlier takes have already added, so the layout depends on which take comes first.

The second problem comes from how the column name is formed. With a unit the name is the metric name plus the unit in parentheses, and without one it is the bare name. A statistic with no quantity result comes back as two empty strings, so it is filed under the bare name. If another take does have a result for that metric, the table ends up with two columns for one metric, and the bare one holds only empty text.

Two takes show both effects. Take 1 has Club Speed at 90 mph and nothing else. Take 2 has Attack Angle at 3 degrees and a Club Speed without a result. Today the metric columns come out as "Club Speed (mph)", "Attack Angle (°)", "Club Speed". With the takes swapped they come out as "Attack Angle (°)", "Club Speed", "Club Speed (mph)". The data is the same, yet the layouts differ and each carries a redundant column.

With the new layout both orders give "Attack Angle (°)", "Club Speed (mph)". Take 1 has 90 under Club Speed and nothing under Attack Angle, and take 2 has 3 under Attack Angle and nothing under Club Speed. Only the order of the rows still follows the order of the takes, which is what I would expect from a selection the user makes.

The cause in both cases is that a column is decided from one take's view, while the right answer needs all of them. So I read every take first, derive the metric columns from the whole set of readings, and only then create rows. I considered leaving the single pass alone and reordering the DataTable columns afterwards. That fixes the order but still leaves me to detect and drop the redundant bare columns, and by then the link between a column and its metric has to be recovered from the column text. A metric name may itself contain parentheses, so parsing it back is fragile.

Reading first also means each statistic is still converted once. The readings are kept in a small record holding name, unit and value, and the second loop uses those instead of going back to the statistics. The extra memory is three strings per metric and take, which is modest beside a DataTable that holds the same values anyway.

The existing doc comment on GetKeyMetricUnitAndValue says callers can recognise a missing value by an empty unit. That is not safe for this purpose. A dimensionless quantity can have a perfectly good value and an empty abbreviation, and treating it as missing would lose its column whenever another take has that metric in a unit with an abbreviation. I therefore test the value text, which is empty only when there is no result, and I correct the comment so the next reader does not fall into the same trap.

That gives a simple rule per metric name. I collect the distinct units of the readings that have a value and make one column for each. If there are none, the metric has no result in any take and I keep one bare column. Dropping it altogether would be tidier to look at, but it would hide the fact that the metric was part of the export, and today it does appear.

Several units for one metric remain possible. When a definition has no target unit for the chosen unit system, the quantity stays in the unit it was stored in, and two takes may have stored different ones. Merging those into a single column would put incomparable numbers under one heading, so they stay apart as they do now. They sit next to each other, ordered by unit with an ordinal comparison, so that this too does not depend on the takes. A reading without a value then leaves all of those cells empty.

When the rows are filled, a reading without a value may point to a bare column that no longer exists. Writing to it would throw, so the loop checks data.Columns.Contains before it assigns. If the bare column does exist, because no take has a result or because some take has a dimensionless value, the cell still receives the empty text it receives today. Otherwise the cell is simply left unset, which is already what happens for a metric that a take lacks entirely.

I keep the name comparison as it is: OrderBy on the name with the default comparer, now applied to the groups of readings across all takes. Switching it to ordinal would move columns for reasons that have nothing to do with this problem. The four leading columns are created before any metric column, so they keep their place and types, and the metric headings keep their "name (unit)" form.

Cancellation deserves a thought because there are now two loops. The first one does the conversions, so it checks the token once per take, and the row loop keeps the check it starts with. Nothing is written to disk until the table is complete, so a cancelled export leaves no partial file behind from either loop.

Anyone who reads the file by column position will notice the difference, since metric columns can move and the redundant bare ones disappear. Anyone who reads by heading finds the unit-suffixed columns exactly where the heading says. I think that is the right trade, because positions can already shift today when the selection order does, so they are not something a reader could have relied on across exports. The public method keeps its signature.

Tests should pin down the example above in both take orders and assert the same header both times. They should also cover a metric with no result in any take, which keeps one bare column, a dimensionless metric with a value in one take and none in another, which keeps one bare column with one filled cell, and a metric stored in two units without a target unit, which gives two adjacent columns. A disabled metric should still give no column at all.

@@ -2,8 +2,9 @@
  * Builds tab-separated exports of key metrics: one file listing a single metrics model's metrics,
  * or one table with a row per take and a column per metric. Both paths go through
  * GetKeyMetricUnitAndValue, which converts each statistic to the unit system's preferred unit and
- * returns its unit abbreviation and value as text. Disabled metrics are skipped, and metrics are
- * visited in name order so column and row order is stable.
+ * returns its unit abbreviation and value as text. Disabled metrics are skipped. The rows of the
+ * single-model file and the metric columns of the take table are in name order; the table reads
+ * every take before it lays out its columns, so their order does not depend on the takes' order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 public static class KeyMetricsTsv
 {
+    /// <summary>One metric of one take as text, in the unit it is exported in.</summary>
+    private sealed record MetricReading( string Name, string Unit, string Value )
+    {
+        // The unit cannot tell this: a dimensionless quantity has a value but an empty unit.
+        public bool HasValue => Value.Length > 0;
+
+        public string ColumnName => GetMetricColumnName( Name, Unit );
+    }
+
     public static async Task Write( IMetricsModel metricsModel, FileSystemInfo directory, UnitSystemType unitSystem, string fileNamePrefix = "", CancellationToken ct = default )
     {
         ct.ThrowIfCancellationRequested();
@@ -69,18 +79,34 @@
         await csv.WriteRecordsAsync( keyMetricsAndValues, ct ).ConfigureAwait( false );
     }
 
-    /// <summary>Exports metrics for selected takes to <c>key-metrics - datatable.tsv</c> (headers: take id, session date, student, activity, metrics).</summary>
+    /// <summary>
+    /// Exports metrics for selected takes to <c>key-metrics - datatable.tsv</c> (headers: take id, session date, student, activity, metrics).
+    /// Metric columns are in name order, whatever the order of the takes. A metric without a value
+    /// in some takes has empty cells there, and no extra column.
+    /// </summary>
     public static async Task Write( List<(ITakeWithData take, IReadOnlyDictionary<string, IBaseStatistic> metrics)> takesData, DirectoryInfo directory, UnitSystemType unitSystem, string fileNamePrefix, CancellationToken ct )
     {
-        // Columns are added as metrics are met, so the table's columns are the union over all
-        // takes, and a row gets no value for metrics its take lacks.
+        // All takes are read before the table is laid out, because both the order of the columns
+        // and the need for a column without a unit depend on every take.
+        var takeReadings = new List<(ITakeWithData take, List<MetricReading> readings)>();
+        foreach( var (take, metricsCollection) in takesData )
+        {
+            ct.ThrowIfCancellationRequested();
+            takeReadings.Add( ( take, ReadMetrics( metricsCollection.Values, unitSystem ) ) );
+        }
+
         var data = new DataTable();
         data.AddColumnIfDontExists( "Take Id", typeof( int ) );
         data.AddColumnIfDontExists( "Session Date", typeof( string ) );
         data.AddColumnIfDontExists( "Student", typeof( string ) );
         data.AddColumnIfDontExists( "Activity", typeof( string ) );
 
-        foreach( var (take, metricsCollection) in takesData )
+        // The metric columns are the union over all takes, and a row gets no value for metrics its
+        // take lacks.
+        foreach( var columnName in GetMetricColumnNames( takeReadings.SelectMany( t => t.readings ) ) )
+            data.AddColumnIfDontExists( columnName, typeof( string ) );
+
+        foreach( var (take, readings) in takeReadings )
         {
             ct.ThrowIfCancellationRequested();
 
@@ -94,22 +120,12 @@
 
             ct.ThrowIfCancellationRequested();
 
-            foreach( var metric in metricsCollection.Values.OrderBy( v => v.Definition.Name ).ToList() )
+            foreach( var reading in readings )
             {
-                if( metric.Definition.IsDisabled )
-                    continue;
-
-                var metricName = metric.Definition.Name;
-                var (metricUnit, metricValue) = GetKeyMetricUnitAndValue( metric, unitSystem );
-
-                // A metric "Club Speed" in "mph" becomes column "Club Speed (mph)"; an empty unit,
-                // as for a metric with no result, gives the bare name, a column separate from the
-                // unit-suffixed one.
-                var columnName = metricUnit.Length > 0
-                    ? metricName + " (" + metricUnit + ")"
-                    : metricName ?? "";
-                data.AddColumnIfDontExists( columnName, typeof( string ) );
-                row[columnName] = metricValue;
+                // A metric without a value has no column of its own when other takes give it a
+                // unit; its cell under that unit then stays empty.
+                if( data.Columns.Contains( reading.ColumnName ) )
+                    row[reading.ColumnName] = reading.Value;
             }
 
             ct.ThrowIfCancellationRequested();
@@ -120,8 +136,8 @@
     }
 
     /// <summary>
-    /// Returns a pair of empty strings when the statistic has no quantity result, so callers can
-    /// tell "no value" by an empty unit.
+    /// Returns a pair of empty strings when the statistic has no quantity result. Callers tell
+    /// "no value" by the empty value; an empty unit alone may belong to a dimensionless quantity.
     /// </summary>
     private static (string unit, string value) GetKeyMetricUnitAndValue( IBaseStatistic baseStatistic, UnitSystemType unitSystem )
     {
@@ -130,7 +146,7 @@
             return ( string.Empty, string.Empty );
 
         // An absent target unit in the definition leaves the quantity in the unit it was stored
-        // in.
+        // in, so one metric may come back in different units for different takes.
         var targetUnit = unitSystem switch
         {
             UnitSystemType.Imperial => baseStatistic.Definition.ImperialUnit,
@@ -152,4 +168,50 @@
         return ( unit, value );
     }
 
+    /// <summary>Reads the enabled metrics of one take in name order.</summary>
+    private static List<MetricReading> ReadMetrics( IEnumerable<IBaseStatistic> metrics, UnitSystemType unitSystem )
+    {
+        var readings = new List<MetricReading>();
+        foreach( var metric in metrics.OrderBy( v => v.Definition.Name ) )
+        {
+            if( metric.Definition.IsDisabled )
+                continue;
+
+            var (unit, value) = GetKeyMetricUnitAndValue( metric, unitSystem );
+            readings.Add( new MetricReading( metric.Definition.Name ?? "", unit, value ) );
+        }
+
+        return readings;
+    }
+
+    /// <summary>
+    /// Returns the metric columns for the readings of all takes: in name order, with one column for
+    /// each unit in which a metric has a value.
+    /// </summary>
+    private static List<string> GetMetricColumnNames( IEnumerable<MetricReading> readings )
+    {
+        var columnNames = new List<string>();
+        foreach( var metricReadings in readings.GroupBy( r => r.Name ).OrderBy( g => g.Key ) )
+        {
+            var units = metricReadings
+                .Where( r => r.HasValue )
+                .Select( r => r.Unit )
+                .Distinct()
+                .OrderBy( u => u, StringComparer.Ordinal )
+                .ToList();
+
+            // A metric without a value in any take still shows, under its bare name.
+            if( units.Count == 0 )
+                units.Add( string.Empty );
+
+            columnNames.AddRange( units.Select( u => GetMetricColumnName( metricReadings.Key, u ) ) );
+        }
+
+        return columnNames;
+    }
+
+    // A metric "Club Speed" in "mph" becomes column "Club Speed (mph)"; an empty unit gives the
+    // bare name.
+    private static string GetMetricColumnName( string name, string unit ) =>
+        unit.Length > 0 ? name + " (" + unit + ")" : name;
 }
